The first order IIR filter setting is stored in six different enums, and they disagree on the numbers. The same fraction has different values in different enums, an integer cast can land silently on another fraction, and a name suffix can mean the previous weight or the current one.

There should be one reliable way to read the fraction from any of these enums and to carry it to another. It should say so when the target has no such fraction, never turn another filter into "none", and reject undefined values. Existing members, values and labels must stay as they are.

The need comes from how the same setting is spelled across the enums. A first order IIR filter of this kind has one parameter, the share of the current sample, and the fractions that occur are 1/2, 1/4, 1/8 and 1/16. Six enums hold that choice, and their numberings do not all agree. Today nothing translates between them, so a caller that moves the setting from one to another must either write its own switch or cast the integer.

The cast is the dangerous route, because it always compiles and usually yields a named member. CyEFirstOrderIIRFilter uses 4, 8, 32 and 64 for its non-zero members, while CyETouchpadGesturesFirstOrderIIRFilter runs from 1 to 4. The member names are identical in both, which makes the cast look even more innocent. The comments already warn about this pair, but a warning leaves the work to every caller.

Take CyEFirstOrderIIRFilter.FirstOrderIIR_1_2. Its value is 4, and a cast to the touchpad enum gives FirstOrderIIR_1_16, so a light filter becomes the heaviest one. The same 4 cast to CyFilterType gives FirstOrderIIRFilter0_75Pos, a quarter of the current sample instead of a half. With the new code GetDivisor returns 2 for that member, and TryGetOption with 2 yields FirstOrderIIR_1_2 in the touchpad enum, whose value is 1, and FirstOrderIIRFilter0_5Pos in CyFilterType.

What makes this worse is that some casts do work. The raw data enum has 1/8 at 0x20 and 1/16 at 0x40, which are the same 32 and 64 that CyEFirstOrderIIRFilter uses. Someone who tries a cast on that pair sees correct results and may well trust it on the next pair, where it fails. Agreement that depends on which two enums happen to be involved is not something I want callers to rely on.

The names are a second trap. In CyFOFilterOptions the suffix is the weight of the previous value: by the worked example in its comment, Prev0_75 takes three quarters of the previous value and one quarter of the current. FirstOrderIIR0_75 in the raw data enum follows that habit and stands for 1/4. Yet FirstOrderIIR0_125 in the same enum is labelled 1/8, so there the suffix is the current weight. Code that parses or eyeballs the suffix gets one half of that enum wrong, and this deserves a comment right at the member.

I therefore need a neutral form that none of the enums owns. The divisor of the current sample fits: 2, 4, 8 or 16, with 0 for no first order filter. It is a plain integer, it is exact, and it matches how the labels read. A floating point weight would also work, but it brings back the question of whose weight it is, and equality on it is less pleasant to reason about. A seventh enum would add one more numbering to a file that already has too many.

The tempting alternative is to renumber the enums so that casts agree. I rule it out. The opening comment says other code may store an enum by its integer, so new numbers would change what saved values mean. Default choices also lean on the present members: the widget position filter defaults to CyPosFilterOptions.FirstOrderIIR0_75, and the API generator switches on that same member. Every member, value and label stays put, and the translation sits beside them.

Direct converters for each pair are the other option. Six enums give thirty ordered pairs, and most of those methods would repeat the same knowledge. Going through the divisor needs one explicit table per enum. For the way back I do not want a second table that can drift from the first, so a small private generic helper walks the members of the target enum and returns the one whose divisor matches. A round trip through the same enum is then right by construction for every first order member.

Not every fraction exists everywhere. CyPosFilterOptions stops at 1/4, and so do CyFOFilterOptions and CyFilterType. CyRawDataFilterOptions.FirstOrderIIR0_125 cast to the position enum today gives 0x20, a value with no name that travels on unnoticed. Under the new code its divisor is 8, TryGetOption returns false for the position enum, and the output is None. I prefer that to rounding to the nearest fraction, since only the caller knows whether a weaker filter, no filter or an error message is right.

Zero needs care. In the three enums that describe only this filter, 0 maps cleanly to Disabled. The position, raw data and filter type enums also hold median, averaging and jitter choices, and all of those report 0 because they are not first order. If 0 were translated back to None, a median setting would quietly vanish on the way from raw data to position. So for these three targets TryGetOption returns false on 0, and the caller has to decide what to do with the other filter.

Values without a name also need an answer. Returning 0 for them would present a damaged setting as a disabled filter. I throw InvalidEnumArgumentException instead, which carries the argument name, the number and the enum type, and lives in System.ComponentModel, the namespace already used for the labels. That includes combined bits such as 0x09 in CyPosFilterOptions. The position setting is probably always a single choice, given how its default is declared and switched on, but a caller that does combine bits would have to split them first.

CyETouchpadGesturesPositionFilters stays out. Its FirstOrderIIR bit only says that the filter is on, and no fraction can be read from it. Giving it an overload would mean inventing a divisor. I note this in its comment so that nobody takes the omission for an oversight. The opening comment also has to change, because it says that nothing here runs logic, and that stops being true.

On language level I stay conservative, since I do not know which compiler the program is built with. Plain static methods, a generic helper and the standard Converter delegate are enough, and the type argument is written out, so picking the right GetDivisor overload does not hinge on inference. Overloads of TryGetOption differ only in the type of the out parameter, which C# allows. The walk over the members uses reflection, which is cheap enough for a handful of settings. For zero the helper stops at the lowest value first, so the output is the zero member even where several members report 0.

Tests should pin every member of each enum to its divisor, with 0_75 giving 4 and 0_125 giving 8 as the two that matter most. They should check the round trip for each first order member, the 4 to 1 translation between the two enums with equal names, false for divisor 8 on the three short enums, and false for 0 on the three mixed ones. An undefined number such as 16 in CyEFirstOrderIIRFilter must throw, and a divisor such as 3 must be refused by every target.

@@ -2,7 +2,9 @@
  * Defines shared constants for the rest of the program: one static class of constant strings, and
  * a set of enums. The strings name property categories, properties and their help descriptions.
  * Many enum members also carry a System.ComponentModel.Description display text. Nothing here
- * holds state or runs logic, so there is no call order to keep. Other code can match a property by
+ * holds state, so there is no call order to keep. The only logic is CyFirstOrderIIR at the end,
+ * which translates the first order IIR fraction between the enums that store it with different
+ * numbers. Other code can match a property by
  * its exact text or store an enum by its integer, so editing a string or renumbering a member
  * changes what matches or what a stored number means. A single delegate type fixes the signature
  * for reporting a sensor count change.
@@ -398,7 +400,8 @@
     /// Non-zero members are single bits 4, 8, 32 and 64, with 16 skipped.
     /// CyETouchpadGesturesFirstOrderIIRFilter uses the same member names with values 1 to 4.
     /// Casting the integer across would not preserve meaning: FirstOrderIIR_1_2 here is 4, which in
-    /// that enum is FirstOrderIIR_1_16.
+    /// that enum is FirstOrderIIR_1_16. Use CyFirstOrderIIR to carry the fraction across: it reads
+    /// FirstOrderIIR_1_2 as the divisor 2 in both enums.
     /// </summary>
     public enum CyEFirstOrderIIRFilter
     {
@@ -467,7 +470,9 @@
 
     /// <summary>
     /// Values run 1 to 4 in order of halving fraction, unlike the bit values of
-    /// CyEFirstOrderIIRFilter. The trailing comma after the last member is allowed in C#.
+    /// CyEFirstOrderIIRFilter. FirstOrderIIR_1_16 is 4 here, which is FirstOrderIIR_1_2 there, so
+    /// translate with CyFirstOrderIIR instead of casting. The trailing comma after the last member
+    /// is allowed in C#.
     /// </summary>
     public enum CyETouchpadGesturesFirstOrderIIRFilter
     {
@@ -486,7 +491,8 @@
     /// <summary>
     /// Each non-zero value is a single bit (8, 16, 64, 128), so members can be OR-ed: FirstOrderIIR
     /// | XYJitter = 24. There is no [Flags] attribute, so ToString on 24 gives "24" rather than a
-    /// list of names.
+    /// list of names. FirstOrderIIR only says that the filter is on. It carries no fraction, so
+    /// CyFirstOrderIIR has no overload for this enum.
     /// </summary>
     public enum CyETouchpadGesturesPositionFilters
     {
@@ -528,7 +534,9 @@
 
     /// <summary>
     /// By its labels, Prev0_75 with previous 80 and current 40 would give 60 + 10 = 70. The member
-    /// labelled default is 1, not the zero member Disabled.
+    /// labelled default is 1, not the zero member Disabled. The suffix is the weight of the
+    /// previous value, so CyFirstOrderIIR reads Prev0_75 as 1/4 of the current one (divisor 4).
+    /// There is no member for 1/8 or 1/16.
     /// </summary>
     public enum CyFOFilterOptions
     {
@@ -549,6 +557,10 @@
         AnyPos = 0,
         JitterFilterPos = 1,
         MedianFilterPos = 2,
+        /// <summary>
+        /// The suffix of the two IIR members is the weight of the previous value, as in
+        /// CyFOFilterOptions. CyFirstOrderIIR reads them as the divisors 2 and 4.
+        /// </summary>
         FirstOrderIIRFilter0_5Pos = 3,
         FirstOrderIIRFilter0_75Pos = 4,
         AveragingFilterPos = 5
@@ -595,7 +607,8 @@
     /// Each member is a single bit from 0x01 to 0x10. These are the same names and values as the
     /// first six members of CyRawDataFilterOptions, so casting by integer keeps the name for those.
     /// The "(default)" label is on FirstOrderIIR0_75 (0x08), while default(CyPosFilterOptions) is
-    /// None.
+    /// None. CyFirstOrderIIR reads FirstOrderIIR0_75 as 1/4, as its label says, and reports the
+    /// fractions 1/8 and 1/16 as not available here.
     /// </summary>
     public enum CyPosFilterOptions
     {
@@ -631,7 +644,8 @@
 
     /// <summary>
     /// Extends the position filter bits with 0x20 and 0x40, whose labels read 1/8 and 1/16. A
-    /// raw-data value of 0x20 or 0x40 has no counterpart in CyPosFilterOptions.
+    /// raw-data value of 0x20 or 0x40 has no counterpart in CyPosFilterOptions, and
+    /// CyFirstOrderIIR.TryGetOption returns false for that target.
     /// </summary>
     public enum CyRawDataFilterOptions
     {
@@ -647,6 +661,11 @@
         FirstOrderIIR0_75 = 0x08,
         [System.ComponentModel.Description("Jitter")]
         Jitter = 0x10,
+        /// <summary>
+        /// From here on the suffix is the weight of the current sample, while in FirstOrderIIR0_75
+        /// it is the weight of the previous one. Go by the label or by CyFirstOrderIIR.GetDivisor,
+        /// not by the digits in the name.
+        /// </summary>
         [System.ComponentModel.Description ("First order IIR 1/8")]
         FirstOrderIIR0_125 = 0x20,
         [System.ComponentModel.Description("First order IIR 1/16")]
@@ -781,5 +800,196 @@
         Ref_Vref_1_24 = 0,
         Ref_Vdac = 2
     };
+
+    /// <summary>
+    /// Translates the first order IIR setting between the six enums that store it. The common form
+    /// is the divisor of the current sample: 2, 4, 8 or 16 for 1/2, 1/4, 1/8 or 1/16. To convert,
+    /// pass the result of GetDivisor for one enum to TryGetOption for another.
+    /// </summary>
+    public static class CyFirstOrderIIR
+    {
+        /// <summary>
+        /// Divisor of an option that selects no first order IIR filter. That covers disabled
+        /// options and, in the enums that mix filter kinds, the other filters such as median.
+        /// </summary>
+        public const int NOT_SELECTED = 0;
+
+        #region Option to divisor
+        // Each overload throws InvalidEnumArgumentException for a value that names no member.
+
+        public static int GetDivisor(CyEFirstOrderIIRFilter option)
+        {
+            switch (option)
+            {
+                case CyEFirstOrderIIRFilter.Disabled:
+                    return NOT_SELECTED;
+                case CyEFirstOrderIIRFilter.FirstOrderIIR_1_2:
+                    return 2;
+                case CyEFirstOrderIIRFilter.FirstOrderIIR_1_4:
+                    return 4;
+                case CyEFirstOrderIIRFilter.FirstOrderIIR_1_8:
+                    return 8;
+                case CyEFirstOrderIIRFilter.FirstOrderIIR_1_16:
+                    return 16;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("option", (int)option,
+                        typeof(CyEFirstOrderIIRFilter));
+            }
+        }
+
+        public static int GetDivisor(CyETouchpadGesturesFirstOrderIIRFilter option)
+        {
+            switch (option)
+            {
+                case CyETouchpadGesturesFirstOrderIIRFilter.Disabled:
+                    return NOT_SELECTED;
+                case CyETouchpadGesturesFirstOrderIIRFilter.FirstOrderIIR_1_2:
+                    return 2;
+                case CyETouchpadGesturesFirstOrderIIRFilter.FirstOrderIIR_1_4:
+                    return 4;
+                case CyETouchpadGesturesFirstOrderIIRFilter.FirstOrderIIR_1_8:
+                    return 8;
+                case CyETouchpadGesturesFirstOrderIIRFilter.FirstOrderIIR_1_16:
+                    return 16;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("option", (int)option,
+                        typeof(CyETouchpadGesturesFirstOrderIIRFilter));
+            }
+        }
+
+        public static int GetDivisor(CyFOFilterOptions option)
+        {
+            switch (option)
+            {
+                case CyFOFilterOptions.Disabled:
+                    return NOT_SELECTED;
+                case CyFOFilterOptions.Prev0_5:
+                    return 2;
+                case CyFOFilterOptions.Prev0_75:
+                    return 4;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("option", (int)option,
+                        typeof(CyFOFilterOptions));
+            }
+        }
+
+        public static int GetDivisor(CyFilterType option)
+        {
+            switch (option)
+            {
+                case CyFilterType.AnyPos:
+                case CyFilterType.JitterFilterPos:
+                case CyFilterType.MedianFilterPos:
+                case CyFilterType.AveragingFilterPos:
+                    return NOT_SELECTED;
+                case CyFilterType.FirstOrderIIRFilter0_5Pos:
+                    return 2;
+                case CyFilterType.FirstOrderIIRFilter0_75Pos:
+                    return 4;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("option", (int)option,
+                        typeof(CyFilterType));
+            }
+        }
+
+        public static int GetDivisor(CyPosFilterOptions option)
+        {
+            switch (option)
+            {
+                case CyPosFilterOptions.None:
+                case CyPosFilterOptions.Median:
+                case CyPosFilterOptions.Averaging:
+                case CyPosFilterOptions.Jitter:
+                    return NOT_SELECTED;
+                case CyPosFilterOptions.FirstOrderIIR0_5:
+                    return 2;
+                case CyPosFilterOptions.FirstOrderIIR0_75:
+                    return 4;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("option", (int)option,
+                        typeof(CyPosFilterOptions));
+            }
+        }
+
+        public static int GetDivisor(CyRawDataFilterOptions option)
+        {
+            switch (option)
+            {
+                case CyRawDataFilterOptions.None:
+                case CyRawDataFilterOptions.Median:
+                case CyRawDataFilterOptions.Averaging:
+                case CyRawDataFilterOptions.Jitter:
+                    return NOT_SELECTED;
+                case CyRawDataFilterOptions.FirstOrderIIR0_5:
+                    return 2;
+                case CyRawDataFilterOptions.FirstOrderIIR0_75:
+                    return 4;
+                case CyRawDataFilterOptions.FirstOrderIIR0_125:
+                    return 8;
+                case CyRawDataFilterOptions.FirstOrderIIR0_0625:
+                    return 16;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("option", (int)option,
+                        typeof(CyRawDataFilterOptions));
+            }
+        }
+        #endregion
+
+        #region Divisor to option
+        // Each overload returns false, with option set to the zero member, when the target enum has
+        // no member for the divisor.
+
+        public static bool TryGetOption(int divisor, out CyEFirstOrderIIRFilter option)
+        {
+            return FindOption<CyEFirstOrderIIRFilter>(divisor, GetDivisor, out option);
+        }
+
+        public static bool TryGetOption(int divisor, out CyETouchpadGesturesFirstOrderIIRFilter option)
+        {
+            return FindOption<CyETouchpadGesturesFirstOrderIIRFilter>(divisor, GetDivisor, out option);
+        }
+
+        public static bool TryGetOption(int divisor, out CyFOFilterOptions option)
+        {
+            return FindOption<CyFOFilterOptions>(divisor, GetDivisor, out option);
+        }
+
+        // The enums below also hold other filter kinds. NOT_SELECTED does not tell which of them
+        // was meant, so it is refused rather than turned into "no filter".
+
+        public static bool TryGetOption(int divisor, out CyFilterType option)
+        {
+            return FindOption<CyFilterType>(divisor, GetDivisor, out option) && divisor != NOT_SELECTED;
+        }
+
+        public static bool TryGetOption(int divisor, out CyPosFilterOptions option)
+        {
+            return FindOption<CyPosFilterOptions>(divisor, GetDivisor, out option) && divisor != NOT_SELECTED;
+        }
+
+        public static bool TryGetOption(int divisor, out CyRawDataFilterOptions option)
+        {
+            return FindOption<CyRawDataFilterOptions>(divisor, GetDivisor, out option) && divisor != NOT_SELECTED;
+        }
+
+        /// <summary>
+        /// Searches the members of T in ascending order of value, so GetDivisor stays the only
+        /// place that ties a member to its fraction.
+        /// </summary>
+        private static bool FindOption<T>(int divisor, System.Converter<T, int> getDivisor, out T option)
+        {
+            foreach (T item in System.Enum.GetValues(typeof(T)))
+            {
+                if (getDivisor(item) == divisor)
+                {
+                    option = item;
+                    return true;
+                }
+            }
+            option = default(T);
+            return false;
+        }
+        #endregion
+    }
     #endregion
 }
